A sweep surface record is read and written back without anything else being able to use its geometry. The sweep path, its range, the sweep point and axis, the reference frame and the second profile are all private. Worse, the optional blocks leave their fields at default values when absent, so nothing can tell a zero reference frame that was never in the file from one that was. Code converting sweep surfaces into usable geometry needs read-only access to these values. It must be able to ask whether the optional parts were present, and it should get a clear error when it asks for a part that is absent.

Today the class is a pure pass-through. ReadContent fills a long list of private fields in stream order, and WriteContent emits the same fields back. The comment above the field block says plainly that nothing else in the class reads or changes that state. Inside the assembly, anything that wants to turn a sweep surface into geometry has no way at the path it sweeps along, the interval of that path, the axis or the frame. All it can do is round-trip the record.

Two of the blocks in the record are optional. The sweep point and axis follow the ToggleOption14 toggle and are read only when m_SweepOption.IsEnabled. The reference centre and its three axes are read only when reader.Version is at least AcisFormat.AcisVersion215_0_Gate71. The ReadContent summary notes that skipped fields keep their default values. That is harmless for writing, but it is the real gap for any consumer. A default point or vector looks like data, and the object records nothing to say whether the block was there. A consumer would have to re-derive the presence rules from the toggle and the version, and the version is not kept after reading.

So I want two things. I want read-only access to the geometric parts of the record, and I want a reliable answer to whether each optional block was present. I make the accessors internal rather than public. ReadContent and WriteContent are already internal, so the intended consumers live in the same assembly. Internal properties also avoid any accessibility mismatch should BasicSatInterval or the toggle types be narrower than public. I use plain get bodies in the same brace style as the rest of the class.

For presence I record two booleans during ReadContent, m_HasSweepAxis and m_HasReferenceFrame. Each is set from exactly the condition that already guards its block. m_HasSweepAxis takes the value of m_SweepOption.IsEnabled right after the toggle is read, and the following if tests the flag. m_HasReferenceFrame is assigned the result of comparing reader.Version with AcisVersion215_0_Gate71, and the frame block tests that flag. Which tokens are read, and in what order, stays the same. The assignments are explicit rather than set to true inside the blocks, so the flags always reflect the last read.

I considered computing HasSweepAxis straight from m_SweepOption.IsEnabled in the property. Before ReadContent has run, that field may well be null, since the factory creates the object with a parameterless constructor. The toggle type might also be a value type, in which case a null comparison would not compile. A stored boolean sidesteps both problems: it is simply false until a record has been read. Nothing assigns m_SweepOption outside ReadContent, so the stored flag cannot drift from the toggle that WriteContent later consults.

For the optional values themselves I looked at two options. The properties could return the raw field, or they could refuse when the block is absent. Returning the field just moves the ambiguity into the consumer, which is the problem I am trying to remove. So SweepPoint and SweepAxis throw InvalidOperationException when HasSweepAxis is false. SweepRefCentre, SweepRefX, SweepRefY and SweepRefZ throw when HasReferenceFrame is false. The checks live in two small private helpers, RequireSweepAxis and RequireReferenceFrame, so each message is written once. InvalidOperationException needs a using System directive, which the file does not have yet, so I add it.

The always-present parts need no guard: SweepPath, PathRange, SweepDirection, SweepProfileAlignment, SecondProfileCurve and SecondProfileEdge. They return whatever ReadContent stored, which before a read is the field default. I leave the chamfer data, the second profile scalars and the inter toggles unexposed for now. They are not needed to place the sweep in space, and exposing them would widen the surface without a consumer in view.

WriteContent does not change. It still decides from writer.Version and from m_SweepOption, not from the new flags. Because of that, a record read below Gate71 and written at Gate71 or later still emits the default frame, as it does today. Changing that would alter the written format, and that is a separate question. The ReadSpecialIndex value, the tag and the factory entry in SatSubSurfacePrimitive are untouched, so creating the object through the tag table works exactly as before.

Take a record read at a version below Gate71 whose sweep option toggle is disabled. At present m_SweepPoint, m_SweepAxis and the four frame fields all hold their defaults, and nothing distinguishes that from real data. With the flags in place, HasSweepAxis and HasReferenceFrame are both false. Reading SweepAxis throws InvalidOperationException with the message about the sweep option, and reading SweepRefX throws the message that names AcisVersion215_0_Gate71. SweepPath and PathRange return the curve and interval read from the stream. The bytes written back are identical to what they are today.

Now take a record read at Gate71 or later with the toggle enabled. Both flags are true. SweepPoint and SweepAxis return the values read right after the toggle. The four frame properties return the centre and axes read in the version-gated block. Writing at the same version emits the same token sequence as now.

Several comments become false and need mending. The field block says nothing else in the class reads the state, but the new properties do, so I reword it to say the properties expose part of the state while nothing else changes it. The ReadContent summary gains a sentence saying that the presence of the two optional blocks is recorded. The file header gains a note about the read-only accessors. Doc comments are added to the two new flag fields, placed next to the sweep point fields and the reference frame fields.

A test should pin down four things. First, for a pre-Gate71 stream with the option disabled, both flags are false and every guarded property throws InvalidOperationException. Second, for a Gate71 stream with the option enabled, the guarded properties return exactly the point and vectors in the stream. Third, a freshly constructed instance reports both flags false rather than throwing on the flag itself. Fourth, the round trip of read followed by write at the same version still produces an identical token stream, which shows the flags did not disturb the layout.

One edge case deserves attention: a stream at Gate71 or later with the option disabled. In that case HasReferenceFrame is true while HasSweepAxis is false, because the two blocks are independent. The properties must not assume that one implies the other, and the two separate helpers keep them independent.

@@ -4,8 +4,10 @@
  * consumes the tokens in stream order, and WriteContent emits them in the same order. The two
  * methods must therefore change together, or a written file will no longer read back. Two blocks
  * depend on the format version and one on a stored toggle. The data shared by the base class comes
- * after all sweep fields, in both directions.
+ * after all sweep fields, in both directions. Internal read-only properties expose the sweep
+ * geometry, and report whether the optional sweep axis and reference frame blocks were present.
  */
+using System;
 using QUAVIRA.Math;
 using QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.Curves;
 
@@ -28,7 +30,8 @@
         /// record layout. The sweep point and axis are present only when the sweep option toggle
         /// read just before them is enabled. The reference frame and the first inter position are
         /// present only from AcisVersion215_0_Gate71 on. Fields that are skipped keep their default
-        /// values.
+        /// values; whether the sweep axis block and the reference frame block were present is
+        /// recorded in m_HasSweepAxis and m_HasReferenceFrame.
         /// </summary>
         internal override void ReadContent(SatReaderBase reader)
         {
@@ -37,12 +40,14 @@
             m_SweepPath = SatCurvePrimitive.ReadCurve(reader);
             m_PathRange = new BasicSatInterval(reader);
             m_SweepOption = new ToggleOptions.ToggleOption14(reader);
-            if (m_SweepOption.IsEnabled)
+            m_HasSweepAxis = m_SweepOption.IsEnabled;
+            if (m_HasSweepAxis)
             {
                 m_SweepPoint = reader.ReadPoint();
                 m_SweepAxis = reader.ReadVector();
             }
-            if (reader.Version >= AcisFormat.AcisVersion215_0_Gate71)
+            m_HasReferenceFrame = reader.Version >= AcisFormat.AcisVersion215_0_Gate71;
+            if (m_HasReferenceFrame)
             {
                 m_SweepRefCentre = reader.ReadPoint();
                 m_SweepRefX = reader.ReadVector();
@@ -139,11 +144,157 @@
         }
 
 
-
-
-        /// <summary>
-        /// State filled by ReadContent and written back unchanged by WriteContent; nothing else in
-        /// this class reads or changes it.
+        /// <summary>
+        /// The curve the profile is swept along, as read from the record.
+        /// </summary>
+        internal SatCurvePrimitive SweepPath
+        {
+            get { return m_SweepPath; }
+        }
+
+        /// <summary>
+        /// The interval of SweepPath covered by the sweep, as read from the record.
+        /// </summary>
+        internal BasicSatInterval PathRange
+        {
+            get { return m_PathRange; }
+        }
+
+        /// <summary>
+        /// The sweep direction integer, stored as read.
+        /// </summary>
+        internal int SweepDirection
+        {
+            get { return m_SweepDirection; }
+        }
+
+        /// <summary>
+        /// The profile alignment integer, stored as read.
+        /// </summary>
+        internal int SweepProfileAlignment
+        {
+            get { return m_SweepProfileAlignment; }
+        }
+
+        /// <summary>
+        /// True when the sweep option toggle was enabled, so that SweepPoint and SweepAxis were
+        /// read. False before a record has been read.
+        /// </summary>
+        internal bool HasSweepAxis
+        {
+            get { return m_HasSweepAxis; }
+        }
+
+        /// <summary>
+        /// The sweep point. Throws InvalidOperationException when HasSweepAxis is false.
+        /// </summary>
+        internal Point3D SweepPoint
+        {
+            get
+            {
+                RequireSweepAxis();
+                return m_SweepPoint;
+            }
+        }
+
+        /// <summary>
+        /// The sweep axis. Throws InvalidOperationException when HasSweepAxis is false.
+        /// </summary>
+        internal Vector3D SweepAxis
+        {
+            get
+            {
+                RequireSweepAxis();
+                return m_SweepAxis;
+            }
+        }
+
+        /// <summary>
+        /// True when the record was read at AcisVersion215_0_Gate71 or later, so that the
+        /// reference frame was read. False before a record has been read.
+        /// </summary>
+        internal bool HasReferenceFrame
+        {
+            get { return m_HasReferenceFrame; }
+        }
+
+        /// <summary>
+        /// The reference frame. Each throws InvalidOperationException when HasReferenceFrame is
+        /// false.
+        /// </summary>
+        internal Point3D SweepRefCentre
+        {
+            get
+            {
+                RequireReferenceFrame();
+                return m_SweepRefCentre;
+            }
+        }
+
+        internal Vector3D SweepRefX
+        {
+            get
+            {
+                RequireReferenceFrame();
+                return m_SweepRefX;
+            }
+        }
+
+        internal Vector3D SweepRefY
+        {
+            get
+            {
+                RequireReferenceFrame();
+                return m_SweepRefY;
+            }
+        }
+
+        internal Vector3D SweepRefZ
+        {
+            get
+            {
+                RequireReferenceFrame();
+                return m_SweepRefZ;
+            }
+        }
+
+        /// <summary>
+        /// The second profile curve and its interval, as read from the record.
+        /// </summary>
+        internal SatCurvePrimitive SecondProfileCurve
+        {
+            get { return m_SecondProfileCurve; }
+        }
+
+        internal BasicSatInterval SecondProfileEdge
+        {
+            get { return m_SecondProfileEdge; }
+        }
+
+
+        private void RequireSweepAxis()
+        {
+            if (!m_HasSweepAxis)
+            {
+                throw new InvalidOperationException("The sweep surface has no sweep point or axis; they are present only when the sweep option is enabled.");
+            }
+        }
+
+
+        private void RequireReferenceFrame()
+        {
+            if (!m_HasReferenceFrame)
+            {
+                throw new InvalidOperationException("The sweep surface has no reference frame; it is present only from AcisVersion215_0_Gate71 on.");
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// State filled by ReadContent and written back unchanged by WriteContent; the internal
+        /// read-only properties above expose part of it, and nothing else in this class changes it.
         /// </summary>
         private ToggleOptions.ToggleOption13 m_SweepType;
         private int m_SweepDirection;
@@ -160,12 +311,22 @@
         private Vector3D m_SweepAxis;
 
         /// <summary>
+        /// Set by ReadContent from m_SweepOption; true when m_SweepPoint and m_SweepAxis were read.
+        /// </summary>
+        private bool m_HasSweepAxis;
+
+        /// <summary>
         /// Reference frame, read and written only from AcisVersion215_0_Gate71 on.
         /// </summary>
         private Point3D m_SweepRefCentre;
         private Vector3D m_SweepRefX;
         private Vector3D m_SweepRefY;
         private Vector3D m_SweepRefZ;
+
+        /// <summary>
+        /// Set by ReadContent from the reader's version; true when the reference frame was read.
+        /// </summary>
+        private bool m_HasReferenceFrame;
 
         private ToggleOptions.ToggleOption15 m_SweepProfile;
         private SatCurvePrimitive m_ChamRadiusCurve;
